Clicking a waybill picture on the scan form does nothing: no larger view opens, and if anything fails on the way the operator is never told. Operators need to read the picture. A click should open it in its own window, at full size where it fits and shrunk to the screen otherwise. If it cannot be shown, a message should say so.

Display is a public method that takes an Image and has an empty body, so whatever picture reaches it is dropped. The header comment counts a guarded image click among the things this code does itself, yet that click ends in a method with no effect. The catch after it is just as quiet: it takes the exception into ex and ignores it. While Display is empty there is hardly anything to catch, but once it does real drawing work that silence would make a failed view look exactly like today's dead click.

I put the viewer inside Display instead of in the click handler, because Display already has the right name and signature and any other caller would want the same result. A plain Form with a docked PictureBox in Zoom mode is enough, and it needs only Windows Forms and System.Drawing. I open it with ShowDialog, owned by the form that hosts norrarelWebView when there is one. That keeps the window's lifetime simple: when it closes, the using blocks release the form and then the bitmap. The cost is that Display now blocks until the window is closed. Scans made in the meantime probably will not reach the form behind it, which I accept for something an operator opens deliberately.

The viewer works on a copy of the image. The picture box on the form probably gets a new image as further items are processed, and the old one may be disposed at that point; a window still painting from it would then fail. The copy also leaves ownership of the original with the caller. A null image returns at once, so a caller passing null still gets no window and no exception, as it does with the empty body.

For size, I take the working area of the screen under the cursor and allow the picture nine tenths of it in each direction, never scaling above 1. With a 1920 by 1040 working area, a 400 by 300 picture shows nothing today and will open with a 400 by 300 client area. A 2000 by 1000 picture also shows nothing today; its width ratio of 0.864 is the smaller one, so it will open at about 1728 by 864 with its proportions kept. If the user resizes the window, Zoom keeps them as well.

The catch will show a message with the exception text, so an image that has already been disposed, or one too large to copy, produces an explanation. The header comment has to mention the viewer too. A test should pin down that null opens nothing, that a small picture is not enlarged on opening, that an oversized one stays within the working area, and that the source image is still usable after the window closes. Since the dialog is modal, such a test has to close it from a timer or be done by hand.

@@ -2,8 +2,8 @@
  * Holds the scan form's UI event handlers and public entry points, most of which pass their
  * arguments straight to other ScanForGetOnCore members. These include route and next-organization
  * lookups, tooltip display, history removal, line and next-organization selection, and grid
- * double-clicks. Its own logic is an ID length check, a guarded image click and a bag-weight
- * warning.
+ * double-clicks. Its own logic is an ID length check, a guarded image click, the window that
+ * shows the clicked image and a bag-weight warning.
  */
 #region 引用命名空间
 
@@ -84,6 +84,8 @@
             }
             catch (Exception ex)
             {
+                // Tell the operator why no picture opened instead of leaving the click unanswered.
+                MessageBox.Show("图片显示失败：" + ex.Message);
             }
         }
 
@@ -136,9 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image in a modal window, shrunk if needed to fit the current screen. Returns
+        /// when the window is closed; a null image shows nothing.
+        /// </summary>
         public void Display(Image image)
         {
+            if (image == null)
+            {
+                return;
+            }
 
+            // Show a copy, so the caller may replace or dispose its image while the window is open.
+            using (Bitmap copy = new Bitmap(image))
+            using (Form viewer = new Form())
+            {
+                // Use at most 90% of the working area and never enlarge a small image.
+                Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+                double scale = Math.Min(1.0, Math.Min(
+                    workingArea.Width * 0.9 / copy.Width,
+                    workingArea.Height * 0.9 / copy.Height));
+
+                PictureBox pictureBox = new PictureBox();
+                pictureBox.Dock = DockStyle.Fill;
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox.Image = copy;
+
+                viewer.Text = "面单图片";
+                viewer.ShowInTaskbar = false;
+                viewer.StartPosition = FormStartPosition.CenterScreen;
+                viewer.ClientSize = new Size((int)(copy.Width * scale), (int)(copy.Height * scale));
+                viewer.Controls.Add(pictureBox);
+                viewer.ShowDialog(norrarelWebView?.FindForm());
+            }
         }
 
 
